The synchronisation test between two services only proves that changes move one way on a later run: a change made on this service reaches the other one. The reverse is never checked, so a change made on the other service after the first synchronisation could be lost without any test noticing. Stopping the other service is also not checked: if it outlives the stop, the next run silently reuses its folder and lock file and the test can pass or fail for the wrong reason. The test should cover both points.

The synchronisation test starts a second service with mono-service, gives it its own folder, registry and port, and makes the fixture's service its only peer. The first run checks that both account profiles hold both sources afterwards. The second run follows a session on this service that adds "shape" with the value "6". It then waits until the other service's file holds that item. So only one direction of a later synchronisation is covered: this service to the other.

The reverse case is a real gap. After the first run, this service holds otherSource at version 1. If the other service's copy of that source moves on while this service keeps running, nothing shows that the newer version is taken here. A version comparison that only works one way would go unnoticed.

I want a third run in the same test, after the second one, where the change starts on the other side. The other service is stopped between runs, and its profile folder is loaded again when it starts. That is the same mechanism the fixture relies on for loadeduser1. So I can rewrite its syncuser01.xml directly, with no watcher race. I use ServiceFixture.ProfileXml with only otherSource, at version 2, with color "5", size "2" and a new item "weight" of "8". Today this service's profile has no "weight" at all, so Count gives "" for it. After the run it should give "8". I wait on Count(doc, "weight") != "", the same form the second run uses for "shape". The wait returns the last document either way, so the Assert.Equal that follows reports a failure properly.

The rewritten file leaves out this service's source on purpose. That gives a second check: this service's guid has to come back into the other service's file. This is the same condition the first run waits on with File.ReadAllText and Contains. It shows that the third run really synchronised both ways, and was not just a one-sided pull. I leave out any check on the order of the color values after this run. I cannot be sure a version bump keeps the order the first run showed, and pinning it would test something the task does not ask for.

I could instead pull the start, try and finally pattern into a helper, since it would then appear three times. But that reshapes the two existing runs, and the change is about what is checked, not about how it is laid out. So I keep the new run in the same plain form, which also keeps the comments next to each run readable.

Three runs now share one folder, one lock file and one set of environment variables. That makes StopOther matter more. Today it sends kill with the pid from the lock file and waits on Directory.Exists("/proc/" + pid), but it throws the result away. If the process is still there after about 30 seconds, the test goes on and starts another service on the same folder. I wrap the wait in Assert.False with a message, so a service that does not end fails at the point where it happens. This uses the WaitFor contract exactly as its summary describes, and it works from a finally block too: an assertion thrown there replaces any earlier failure, which is acceptable since a service that will not stop is the more basic fault. The summary of StopOther and the comment that says StopOther has to wait for "the first run" both need updating to match.

As an example: under the present lines, a version-2 otherSource with "weight" on the other side is never created, so nothing is asserted about it. Under the new lines, Count(taken, "weight") must become "8" within the wait, or the test fails with the expected "8" against "". For StopOther, a pid whose /proc entry still exists after 61 polls used to return quietly. Now it fails with "The other service is still running after SIGTERM."

Nothing outside this test changes. The helper signatures stay the same, and the fixture's shared account and profile names are untouched, because syncuser01 lives only in this test and in the other service's own folder.

@@ -241,7 +241,7 @@
                 // changed here after the first synchronisation: the other service takes the change at the next one
                 app.Session("syncuser01", Guid.NewGuid(), PpProfilingMode.Normal, "shape", "6");
                 // This reuses the same folder, lock file and settings, which is why StopOther has
-                // to wait for the first run to end.
+                // to wait for each earlier run to end.
                 Process.Start(start).WaitForExit();
                 try
                 {
@@ -251,17 +251,41 @@
                 {
                     StopOther(other);
                 }
-            }
-        }
-
-        /// <summary>Stops the other service as users stop one, and waits until it has ended.</summary>
+
+                // changed on the other service while it is stopped: this service takes the change at the next synchronisation
+                // Only the other's own source is written, at a higher version than this service
+                // holds, and the other service loads the file when it starts.
+                File.WriteAllText(otherFile, ServiceFixture.ProfileXml(new[] { otherSource }, 2, "color", "5", "size", "2", "weight", "8"));
+                Process.Start(start).WaitForExit();
+                try
+                {
+                    XmlDocument taken = WaitFor(() => LoadXml(m_fixture.ProfilePath("syncuser01.xml")), doc => Count(doc, "weight") != "");
+                    Assert.Equal("8", Count(taken, "weight"));
+                    // This service's source, left out of the rewritten file, comes back to the
+                    // other one, so the run synchronised both ways.
+                    string restored = WaitFor(() => File.ReadAllText(otherFile), text => text.Contains(Config.Instance.ServiceGuid.ToString()));
+                    Assert.Contains(Config.Instance.ServiceGuid.ToString(), restored);
+                }
+                finally
+                {
+                    StopOther(other);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the other service as users stop one, waits until it has ended, and fails the test
+        /// if it has not.
+        /// </summary>
         private static void StopOther(string other)
         {
             // kill without a signal option sends SIGTERM, the usual way a service is stopped.
             string pid = File.ReadAllText(Path.Combine(other, "lock")).Trim();
             Process.Start("kill", pid).WaitForExit();
-            // Checks /proc, so this wait works only where /proc lists running processes.
-            WaitFor(() => Directory.Exists("/proc/" + pid), running => !running);
+            // Checks /proc, so this wait works only where /proc lists running processes. A service
+            // still running after the wait fails the test, since the next run reuses its folder
+            // and lock file.
+            Assert.False(WaitFor(() => Directory.Exists("/proc/" + pid), running => !running), "The other service is still running after SIGTERM.");
         }
 
         [Fact]
